Culture fallback in LocalizedStringDTO treats the first two characters of a culture name as its language. Three-letter language codes are therefore mistaken for two-letter ones: asking for "fil-PH" returns Finnish ("fi") text, and "fi-FI" can pick up a "fil-PH" entry. The fallback should compare whole language codes, so that a caller gets the default-culture text instead of text in an unrelated language.

When the exact key misses, TryGetLocalized takes `culture.Substring(0, 2)` as the language. It tries that as a key, then looks for the first key that starts with those two characters, ignoring case. That only works when every language code is exactly two letters. Language codes such as "fil" or "haw" are three letters long. For "fil-PH", the second step looks up "fi" and returns Finnish text if that key exists. In the other direction, a request for "fi-FI" against keys { "fil-PH", "en" } fails the first two steps. The `StartsWith` search then accepts "fil-PH", because it begins with "fi". The same happens to a bare three-letter name such as "fil": it passes the `Length <= 2` guard and is cut to "fi". In every case GetLocalized returns a confident answer in the wrong language instead of moving on to the default culture.

The language part of a culture name is everything before the first separator, not a fixed two characters. I take the text before the first '-' or '_'. Underscore names like "en_US" currently work, because their first two characters are the language, and I don't want to break them. The same rule applies on the key side of the search. A key matches when it starts with the language, ignoring case, and is either exactly that long or followed by a separator. I keep this as an inline lambda next to the existing `Where(...).FirstOrDefault()` instead of adding a helper, because it is only used here.

The `Length <= 2` guard exists so that a bare "fr" does not match a "fr-FR" key, and that documented behaviour stays. I express it as "no separator, or the separator at position 0, stops here". "fr", "en" and any other name without a region part still return false after the exact lookup. Three-letter bare names like "fil" now also stop instead of being truncated. A name beginning with a separator has no language part and stops as well. The second lookup stays case-sensitive and the search stays case-insensitive. When several keys share a language, the first in enumeration order still wins. The "fr-CA" against { "en", "fr-FR" } example keeps returning the "fr-FR" text. The doc comment describes "the first two characters", so I rewrite it to describe the language part.

Two examples, both with default "en". For keys { "fi": "Hei", "en": "Hello" } and target "fil-PH", the current code returns "Hei". With the language taken as "fil", no key matches, and GetLocalized falls back to "Hello". For keys { "fil-PH": "Kumusta", "en": "Hello" } and target "fi-FI", the current code returns "Kumusta". Under the new rule the character after "fi" in "fil-PH" is 'l', not a separator, so the search fails and the result is "Hello".

Tests should cover both of these cases. They should also confirm that "en_US" still finds an "en-GB" key, that "de-AT" still finds "de", and that a bare "fr" still does not match "fr-FR".

@@ -78,10 +78,10 @@
         }
 
         /// <summary>
-        /// Matching goes in three steps: the exact key (case-sensitive), then the first two
-        /// characters as a key, then the first key that starts with those two characters, ignoring
-        /// case. For example, "fr-CA" with keys { "en", "fr-FR" } fails the first two steps and
-        /// returns the "fr-FR" text.
+        /// Matching goes in three steps: the exact key (case-sensitive), then the language part
+        /// (the text before the first '-' or '_') as a key, then the first key whose own language
+        /// part equals it, ignoring case. For example, "fr-CA" with keys { "en", "fr-FR" } fails the
+        /// first two steps and returns the "fr-FR" text, while "fi-FI" does not match a "fil-PH" key.
         /// </summary>
         private bool TryGetLocalized(string culture, out string value)
         {
@@ -96,21 +96,29 @@
                 return true;
             }
 
-            // Names of two characters or fewer stop here, so "fr" does not match a "fr-FR" key.
-            if (culture.Length <= 2)
+            // Names without a region part stop here, so "fr" does not match a "fr-FR" key.
+            var separatorIndex = culture.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex <= 0)
             {
                 return false;
             }
 
-            var culturePrefix = culture.Substring(0, 2);
-            // This key lookup is case-sensitive, unlike the prefix search below.
-            if (this.TryGetValue(culture.Substring(0, 2), out value))
+            var cultureLanguage = culture.Substring(0, separatorIndex);
+            // This key lookup is case-sensitive, unlike the language search below.
+            if (this.TryGetValue(cultureLanguage, out value))
             {
                 return true;
             }
 
-            // When several keys share the prefix, the first in enumeration order wins.
-            var matchingKey = this.Keys.Where(k => k.StartsWith(culturePrefix, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // A key matches only when its whole language part equals the requested one, so "fi"
+            // does not match "fil-PH". When several keys share the language, the first in
+            // enumeration order wins.
+            var matchingKey = this.Keys
+                .Where(k => k.StartsWith(cultureLanguage, StringComparison.OrdinalIgnoreCase)
+                    && (k.Length == cultureLanguage.Length
+                        || k[cultureLanguage.Length] == '-'
+                        || k[cultureLanguage.Length] == '_'))
+                .FirstOrDefault();
             value = matchingKey != null ? this[matchingKey] : null;
 
             return matchingKey != null;
